Choosing which symbologies to track is awkward. The settings let a caller enable several symbologies at once, but only switch them off one at a time. Moving to a different selection therefore means working out the leftovers by hand. Please make it possible to start from a chosen selection, replace the whole selection, switch several off together, ask whether one is on, and read the settings of all enabled ones. A null entry should be refused before anything changes. The deprecated scenario factories warn only "deprecated"; their warning should point to the replacement. Existing members must keep behaving as they do.

The settings object gives a caller three handles on the symbology selection. EnabledSymbologies returns what is on, EnableSymbologies takes a collection to switch on, and EnableSymbology takes one symbology and a bool. There is no counterpart that takes a collection and switches it off, and nothing that says "these and no others". Enabling is a bulk operation while disabling is not, and that asymmetry is the cause of the awkwardness.

A tracking configuration is mostly a statement about which codes matter right now. An application that moves from one screen to another wants to replace the selection, and today it has to read the enabled collection, subtract the wanted one, loop over the remainder with false, and then enable the rest. That is easy to get subtly wrong, because the collection being looped over comes from Java and may well reflect the very state the loop is changing. Whether it is a live view still has to be checked, but managed code should not have to care.

The deprecated scenario factories belong to the same gap. Both the static one and its companion form carry an Obsolete attribute whose whole text is "deprecated". A developer who meets that warning learns that the call is unwelcome, not what to write instead. Create on its own is no full answer, since it returns settings holding Java's defaults and leaves the selection still to be made. A factory that takes the symbologies gives the warning something concrete to name.

So I add CreateForSymbologies next to Create, SetEnabledSymbologies and DisableSymbologies next to the existing enabling methods, IsSymbologyEnabled for the simple question, and GetEnabledSymbologySettings for reading the configuration of everything that is on. All of them are built on members the class already has. I bind no new Java member, because I have no grounds to assume that the Java class offers a bulk disable, and a wrong signature would only fail at run time.

The obvious alternative is a setter on EnabledSymbologies. I decide against it because assignment looks cheap and indivisible, whereas replacing the selection is a series of JNI calls that can stop partway if Java throws. A method with a verb in its name is more honest. I also avoid another overload of Create: one already takes a scenario, and a second reference-typed overload would make a call with a literal null ambiguous. A separate name cannot disturb any existing call.

The order inside SetEnabledSymbologies matters. It first disables whatever is on and not wanted, then enables the wanted ones in a single call. If Java links some symbologies so that switching one off affects another, which I cannot rule out, enabling last gives the requested ones the final word. The reverse order could leave a requested symbology off. The cost is that a failure midway leaves a smaller selection than before; the exception still reaches the caller, so this is not silent.

Take settings with QR and Code 128 enabled, where the caller wants Code 128 and EAN-13. With the present members, passing those two to EnableSymbologies asks Java only to switch them on; nothing in that request mentions QR, so it most likely stays enabled until the caller disables it separately. With SetEnabledSymbologies, QR is the only enabled entry missing from the wanted set, so it alone is disabled, and then Code 128 and EAN-13 are enabled together. Code 128 is never explicitly switched off along the way.

Take an empty collection as the second example. SetEnabledSymbologies then finds nothing wanted, disables every symbology that is on, and skips the enabling call because the count is 0. I skip it on purpose, so the result does not depend on how Java treats an empty set. CreateForSymbologies with an empty collection gives settings with nothing enabled for the same reason, even if the Java defaults switch something on.

Copies are needed on both sides. The argument is copied into a managed HashSet first, because a caller may quite reasonably pass the EnabledSymbologies of the same instance, and a collection that shrinks while it is being read is a classic fault. The currently enabled symbologies are copied into a List before the loop for the same reason. The set also collapses duplicates, so disabling the same symbology twice in one call makes a single JNI call. Its lookups rely on Java-side equality as surfaced by Java.Lang.Object, which is the right notion for enum values.

Null handling is stricter than in the old members, and only in the new ones. A selection such as QR followed by null throws ArgumentException with the text "Symbologies must not contain null." while the copy is being made, which is before any disabling or enabling happens. The settings are therefore left exactly as they were. A null collection goes through the RequireNotNull check that the class already uses for property names. I do not add either check to EnableSymbologies or EnableSymbology, since their callers are promised unchanged behaviour.

GetEnabledSymbologySettings returns a dictionary keyed by symbology and filled by calling GetSymbologySettings for each enabled entry. The dictionary is a snapshot: a symbology enabled afterwards does not appear in it. The values are whatever GetSymbologySettings returns, so changing one of them has the same effect as changing the object obtained individually. I would rather return these objects directly than invent a managed description that could drift from the Java one.

The deprecation text is used in two attributes, so I keep it in one private constant, which the nested companion class can reach as well. Code that calls either scenario factory still compiles and gets the same warning kind, with a more useful message. BarcodeTracking.Create accepts a BarcodeTrackingSettings, so the result of the new factory goes straight into it with no change there.

Comments need attention too. The file header lists where instances come from, and that list would be incomplete with another factory, so it has to name it. The documentation of EnabledSymbologies should say that it wraps the set returned by Java and should be copied before the selection is changed during iteration. The two enabling methods gain a pointer to the bulk operations, since a reader who lands there is probably looking for them.

Tests should pin down the selection after replacement for an overlapping set, a disjoint set and an empty one. They should pass the instance's own enabled collection to both SetEnabledSymbologies and DisableSymbologies, and confirm that the first changes nothing and the second clears the selection. A null entry placed after a valid one should throw and leave the enabled symbologies untouched. It is also worth checking that IsSymbologyEnabled agrees with the dictionary's keys, and that enabling on a device with linked symbologies still leaves every requested one on.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Java barcode tracking settings object so managed code can create, load, query and change
- * tracking configuration. Instances come from Create, FromJson or the deprecated scenario factory,
+ * tracking configuration. Instances come from Create, CreateForSymbologies, FromJson or the
+ * deprecated scenario factory,
  * and all state lives on the Java side behind JNI calls that go through the shared _members table.
  * The public JSON methods turn Java exceptions into ArgumentException. The property accessors
  * treat a Java Integer of -1 as a missing property, and the generic forms also treat a null value
  * as missing. String arguments become JNI local references that are deleted in finally blocks. A
  * nested Companion class wraps the Kotlin companion object, which offers the same static factories
- * as instance methods.
+ * as instance methods. Symbologies can be switched one by one or as a whole selection; the methods
+ * for a whole selection are managed code on top of the single JNI calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private const int NotFound = -1;
 
         /// <summary>
+        /// Compiler warning text shared by the deprecated scenario factories of this class and its
+        /// companion.
+        /// </summary>
+        private const string ScenarioDeprecation = "Scenarios are deprecated. Use CreateForSymbologies with the symbologies to track instead.";
+
+        /// <summary>
         /// JNI member table for the Java settings class; every call below resolves its methods
         /// through it.
         /// </summary>
@@ -50,6 +58,20 @@
             // Goes through the internal parameterless constructor, which creates a new Java object
             // holding its default settings.
             return new BarcodeTrackingSettings();
+        }
+
+        /// <summary>
+        /// Creates new settings with the given symbologies enabled and all others disabled.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to track; an empty collection enables none.</param>
+        /// <exception cref="ArgumentException">The collection contains null.</exception>
+        public static BarcodeTrackingSettings CreateForSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Replaces the selection instead of only adding to it, so a symbology that the Java
+            // defaults may enable does not slip in.
+            BarcodeTrackingSettings settings = Create();
+            settings.SetEnabledSymbologies(symbologies);
+            return settings;
         }
 
         /// <summary>
@@ -155,6 +177,25 @@
         }
 
         /// <summary>
+        /// Copies the given symbologies into a managed set without duplicates; a null collection
+        /// or a null element is rejected.
+        /// </summary>
+        private static HashSet<Symbology> CopySymbologies(ICollection<Symbology> symbologies, string parameterName)
+        {
+            ArgumentValidation.RequireNotNull(symbologies, parameterName);
+            var copy = new HashSet<Symbology>();
+            foreach (Symbology symbology in symbologies)
+            {
+                if (symbology == null)
+                {
+                    throw new ArgumentException("Symbologies must not contain null.", parameterName);
+                }
+                copy.Add(symbology);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// JNI handle of the Java settings class.
         /// </summary>
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -229,7 +270,8 @@
         }
 
         /// <summary>
-        /// The symbologies that are currently enabled.
+        /// The symbologies that are currently enabled. This wraps the set that Java returns, so
+        /// copy it before changing the selection while iterating over it.
         /// </summary>
         public ICollection<Symbology> EnabledSymbologies {
             [Register("getEnabledSymbologies", "()Ljava/util/Set;", "")]
@@ -243,7 +285,17 @@
         }
 
         /// <summary>
-        /// Enables all the given symbologies.
+        /// Tells whether the given symbology is currently enabled.
+        /// </summary>
+        public bool IsSymbologyEnabled(Symbology symbology)
+        {
+            ArgumentValidation.RequireNotNull(symbology, nameof(symbology));
+            return EnabledSymbologies.Contains(symbology);
+        }
+
+        /// <summary>
+        /// Enables all the given symbologies. Use SetEnabledSymbologies to also disable the ones
+        /// that are not given.
         /// </summary>
         [Register("enableSymbologies", "(Ljava/util/Set;)V", "")]
         public void EnableSymbologies(ICollection<Symbology> symbologies)
@@ -267,7 +319,51 @@
         }
 
         /// <summary>
-        /// Enables or disables the given symbology.
+        /// Replaces the selection: the given symbologies are enabled and all others are disabled.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to track; an empty collection disables all.</param>
+        /// <exception cref="ArgumentException">
+        /// The collection contains null; the selection is unchanged in that case.
+        /// </exception>
+        public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // The argument may be the EnabledSymbologies of this same instance, so it is copied
+            // and checked before the first change.
+            HashSet<Symbology> wanted = CopySymbologies(symbologies, nameof(symbologies));
+            // Iterates over a copy as well, because the loop changes the state behind the Java set.
+            foreach (Symbology symbology in new List<Symbology>(EnabledSymbologies))
+            {
+                if (!wanted.Contains(symbology))
+                {
+                    EnableSymbology(symbology, false);
+                }
+            }
+            // Enabling comes last, so no disabling call above can leave a wanted symbology off.
+            if (wanted.Count > 0)
+            {
+                EnableSymbologies(wanted);
+            }
+        }
+
+        /// <summary>
+        /// Disables all the given symbologies.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to switch off.</param>
+        /// <exception cref="ArgumentException">
+        /// The collection contains null; the selection is unchanged in that case.
+        /// </exception>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Works on a copy for the same reason as SetEnabledSymbologies.
+            foreach (Symbology symbology in CopySymbologies(symbologies, nameof(symbologies)))
+            {
+                EnableSymbology(symbology, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the given symbology. Use SetEnabledSymbologies or
+        /// DisableSymbologies to change several at once.
         /// </summary>
         [Register("enableSymbology", "(Lcom/evsanix/datacapture/barcode/data/Symbology;Z)V", "")]
         public void EnableSymbology(Symbology symbology, bool enabled)
@@ -289,7 +385,7 @@
         /// <summary>
         /// Creates settings for the given scenario.
         /// </summary>
-        [Obsolete("deprecated")]
+        [Obsolete(ScenarioDeprecation)]
         [Register("forScenario", "(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingScenario;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings;", "")]
         public static BarcodeTrackingSettings Create(BarcodeTrackingScenario scenario)
         {
@@ -374,6 +470,23 @@
             {
                 GC.KeepAlive(symbology);
             }
+        }
+
+        /// <summary>
+        /// Gets the settings of every symbology that is currently enabled, keyed by symbology.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary; symbologies enabled or disabled later do not change it.
+        /// </returns>
+        public IDictionary<Symbology, SymbologySettings> GetEnabledSymbologySettings()
+        {
+            var settings = new Dictionary<Symbology, SymbologySettings>();
+            foreach (Symbology symbology in new List<Symbology>(EnabledSymbologies))
+            {
+                // The values are the same objects that a single GetSymbologySettings call returns.
+                settings[symbology] = GetSymbologySettings(symbology);
+            }
+            return settings;
         }
 
         /// <summary>
@@ -503,7 +616,7 @@
             /// Companion form of the deprecated scenario factory, called nonvirtually on this
             /// companion instance.
             /// </summary>
-            [Obsolete("deprecated")]
+            [Obsolete(ScenarioDeprecation)]
             [Register("forScenario", "(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingScenario;)Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings;", "")]
             public BarcodeTrackingSettings ForScenario(BarcodeTrackingScenario scenario)
             {
